The report page can create and edit custom reports but has no function for deleting one, so every report a user saves stays in the stored list and the drop-down. Let the page script call `DeleteCustomerReport` with a report id, which should delete that report from the saved list and refresh the drop-down. Reports with ids up to 40 and the default report must never be deleted; such a request changes nothing and is only logged. An id that no longer exists should just refresh the drop-down. No message box is needed. Adding and editing must behave as they do now.

The page can only call what the constructor registers with `AddFunction`, and there is a handler for creating a report and one for editing a report, but none for deleting one. A report that a user creates by mistake, or no longer needs, therefore stays in the list. The list of reports in the file at `SelfReportPath` and in the options sent to `initCustomerReport` can grow through these handlers, but it can never shrink.

Most of what deletion needs already exists inside `AddCustomerReport` and `EditCustomerReport`. Each of them serializes the whole `LstReport` to `SelfReportPath`, then builds a string of name and id pairs, and passes it to `initCustomerReport` in `reportFrame`. The two copies do the same work. A third copy for deletion would mean that any later change to the options format has to be made in three places, and a missed one would leave the drop-down wrong after only one kind of action.

So I move that work into two private methods, `SaveReports` and `SendReportOptions`, and let all three handlers use them. I keep them separate because deletion has a case where the list must be sent without being written. For adding and editing, the sequence stays the same: the file is written first, then the page gets its options, then the success message box appears. The JSON written to disk and the `optionsId` string are built by the same expressions as before, so the stored format and the page protocol do not change.

The harder question is which reports may be deleted. `AddCustomerReport` raises `maxId` to 40 when the highest id is lower, so the first id it can ever assign is 41. I take that as the sign that ids up to 40 are reserved for reports the program supplies, and deletion must respect the same limit. The number 40 now matters in two places, so I give it the name `LastReservedReportId` and use it in both. The comparison in `AddCustomerReport` keeps its meaning: a highest id of 12 still leads to 41, and a highest id of 45 still leads to 46.

The default report needs protection as well, whatever its id is. `AddCustomerReport` creates reports with `isDefault` set to false, but a custom report can probably be made the default elsewhere. If that report disappeared, the history search would probably lose the filters it starts from, and I have no sound rule for choosing a replacement. Refusing is the safer answer, and a user who really wants the report gone can choose another default first. `CanDeleteReport` holds both conditions, so the rule can be read in one place.

Take a list with "All" as id 0, "Mine" as id 41 and "Night" as id 42, none of them the default. Today a script call to `DeleteCustomerReport` finds no such function registered by this class, and the options remain "All;0,Mine;41,Night;42". With the new handler, passing 41 finds "Mine", which is above 40 and not the default. The file is then rewritten with the other two reports, and the page receives "All;0,Night;42".

Passing 0 for the same list behaves differently. The report "All" is found, but its id is not above 40, so the handler logs the refusal and returns. Neither the file nor the drop-down is touched. The boundary itself matters too: id 40 is refused, while id 41 is allowed as long as it is not the default.

An id with no matching report most likely means that the page holds an old list. There is nothing to delete and nothing to save, but sending the current options lets the drop-down catch up. Treating this as an error would leave the stale entry on screen and invite the user to try again. This is the case that needs `SendReportOptions` without `SaveReports`.

I remove the report from the list that `GetAllReport` returns instead of building a filtered copy. `AddCustomerReport` already changes that list in place with `LstReport.Add`. If `GetAllReport` hands out a shared list, which I would still have to check, a filtered copy would leave the deleted report in it, and the next save could write the report back to disk. Removing in place is correct whether the list is shared or freshly read.

Argument handling follows the existing handlers. The id is read from the first argument and parsed with `int.Parse`. An empty call does nothing, and a non-numeric value throws into the catch, which logs it under the name `DeleteCustomerReport`. The catch just above the new handler, in `EditCustomerReport`, logs under "AddCustomerReport". That looks like a copying slip, but it has nothing to do with deletion, so I leave it alone.

I do not show a message box after a deletion. The messages shown after adding and editing are named by keys such as `business_messageback_castomreport_update_success`, whose texts probably live in language resources. Reusing that key would tell the user that a report was updated when it was deleted, and a new key without a text behind it could show something meaningless. The report vanishing from the drop-down is enough confirmation, and asking the user to confirm beforehand belongs to the page, which knows what is selected.

One consequence deserves attention. New ids are the highest existing id plus one, so ids can now be reused. If 42 is the highest id and it is deleted while 41 remains, the next new report gets 42 again. The refreshed drop-down no longer offers the old entry, so this is harmless on this page. Whether anything else stores report ids for longer still has to be checked. Preventing reuse would need a counter in the saved data, and I do not want to change the stored format for that.

A test should start from a list with a reserved report, a default report above 40 and two ordinary custom reports. Deleting an ordinary one must leave the other three in their original order, both in the file and in the options string. Deleting the reserved or the default report must leave the file unchanged and send nothing to the page. Deleting an unknown id must leave the file unchanged but still send the full options.

Adding and editing need checks too, because their saving code moves. For the same input, each must write the same JSON as before and send the same `optionsId` value, with no comma at the end, before its success message appears. It is also worth adding a report after a deletion, to confirm that the deleted one does not come back with the next save.

@@ -1,12 +1,13 @@
 /*
  * Exposes functions to a page in an embedded Chromium browser so it can load a report's search
- * settings and columns, and create or edit custom reports. The constructor registers the handlers
+ * settings and columns, and create, edit or delete custom reports. The constructor adds handlers
  * by name. InitData parses the page's JSON and hands off to the async GetData, which pushes
  * results back through boundInspect in reportFrame. AddCustomerReport and EditCustomerReport check
  * for an empty or duplicate name and number the columns with UpdateReportOrder. They then rewrite
  * the whole report list to SelfReportPath and send the refreshed name;id options to
- * initCustomerReport. GetDisplayColumn builds column entries by reflecting over HistoryResult
- * properties.
+ * initCustomerReport. DeleteCustomerReport takes one report out of the list, then saves and sends
+ * the list the same way; it leaves reserved reports and the default report alone.
+ * GetDisplayColumn builds column entries by reflecting over HistoryResult properties.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// </summary>
         Condition.RecordsFilters filters;
         private readonly IDal _iDal;
+        /// <summary>
+        /// Ids up to and including this one are reserved. New custom reports are numbered above it,
+        /// and reports at or below it cannot be deleted.
+        /// </summary>
+        private const int LastReservedReportId = 40;
         internal SetCustomerReportBLL(HistoryFrm parentForm,IDal iDal)
         {
             pForm = parentForm;
@@ -56,6 +62,10 @@
 
             {
                 this.AddFunction("EditCustomerReport").Execute += new CfrV8HandlerExecuteEventHandler(EditCustomerReport);//修改自定义报表
+            }
+
+            {
+                this.AddFunction("DeleteCustomerReport").Execute += new CfrV8HandlerExecuteEventHandler(DeleteCustomerReport);//删除自定义报表
             }
         }
         //初始化列选择
@@ -121,7 +131,7 @@
                     // and a highest id of 45 yields 46.
                     int maxId = LstReport.Select(l => l.id).Max();
 
-                    if (maxId <= 40) maxId = 40;
+                    if (maxId <= LastReservedReportId) maxId = LastReservedReportId;
                     // 创建报表
                     ReportXMLModel reportModel = new ReportXMLModel();
                     reportModel.isDefault = (false);
@@ -135,26 +145,8 @@
 
                     LstReport.Add(reportModel);
 
-                    // 保存报表
-                    using (StreamWriter sw = File.CreateText(PublicData.Instance.SelfReportPath))
-                    {
-                        // File.CreateText truncates the file, so the full list, old reports plus
-                        // the new one, is written every time.
-                        sw.Write(JsonConvert.SerializeObject(LstReport));
-                        sw.Close();
-                    }
-                    string selectOptions = string.Empty;
-                    foreach (ReportXMLModel item in LstReport)
-                    {
-                        // For reports "All" with id 0 and "Mine" with id 41, this builds
-                        // "All;0,Mine;41,", and TrimEnd drops the final comma.
-                        selectOptions += item.name + ";" + item.id + ",";
-                    }
-
-                    JObject jo1 = new JObject();
-                    jo1.Add("optionsId", selectOptions.TrimEnd(','));
-                    //把数据传回给Web 然后修改下拉菜单
-                    pForm.Chromium.Browser.GetFrame("reportFrame").ExecuteJavaScript("initCustomerReport(" + jo1.ToString() + ")");
+                    SaveReports(LstReport);
+                    SendReportOptions(LstReport);
                     //提示成功
                     pForm.ShowMsgBox("business_messageback_castomreport_add_success", 1);
                 }
@@ -209,23 +201,8 @@
                     int idx = LstReport.FindIndex(l => l.name == reportName);
                     LstReport[idx] = reportModel;
 
-                    // 保存报表
-                    using (StreamWriter sw = File.CreateText(PublicData.Instance.SelfReportPath))
-                    {
-                        sw.Write(JsonConvert.SerializeObject(LstReport));
-                        sw.Close();
-                    }
-                    string selectOptions = string.Empty;
-                    foreach (ReportXMLModel item in LstReport)
-                    {
-                        selectOptions += item.name + ";" + item.id + ",";
-                    }
-                    
-                    JObject jo1 = new JObject();
-                    jo1.Add("optionsId", selectOptions.TrimEnd(','));
-
-                    //把数据传回给Web 然后修改下拉菜单
-                    pForm.Chromium.Browser.GetFrame("reportFrame").ExecuteJavaScript("initCustomerReport(" + jo1.ToString() + ")");
+                    SaveReports(LstReport);
+                    SendReportOptions(LstReport);
                     //提示成功
                     pForm.ShowMsgBox("business_messageback_castomreport_update_success", 1);
 
@@ -239,6 +216,48 @@
                 }
             }
             catch (Exception ex) { Logger.debug("AddCustomerReport", ex); }
+        }
+
+        //删除自定义报表
+        private void DeleteCustomerReport(object sender, CfrV8HandlerExecuteEventArgs e)
+        {
+            try
+            {
+                if (e.Arguments != null && e.Arguments.Length > 0 && !string.IsNullOrEmpty(e.Arguments[0].ToString()))
+                {
+                    // The report id is the only argument; a non-numeric id makes int.Parse throw
+                    // into the catch.
+                    int reportId = int.Parse(e.Arguments[0].ToString());
+
+                    List<ReportXMLModel> LstReport = ComReportConfig.GetAllReport();
+                    ReportXMLModel reportModel = LstReport.Where(l => l.id == reportId).FirstOrDefault();
+
+                    // 报表不存在
+                    if (reportModel == null)
+                    {
+                        // The page is probably showing an old list, so it gets the current one.
+                        // Nothing has changed, so nothing is saved.
+                        SendReportOptions(LstReport);
+                        return;
+                    }
+
+                    // 保留报表和默认报表不能删除
+                    if (!CanDeleteReport(reportModel))
+                    {
+                        Logger.debug("DeleteCustomerReport", new InvalidOperationException("Report " + reportId + " is reserved or the default report and cannot be deleted."));
+                        return;
+                    }
+
+                    // The report is removed from the list GetAllReport returned, not from a copy,
+                    // in the same way AddCustomerReport adds to it.
+                    LstReport.Remove(reportModel);
+
+                    SaveReports(LstReport);
+                    // The refreshed menu is the only sign of success; no message box is shown.
+                    SendReportOptions(LstReport);
+                }
+            }
+            catch (Exception ex) { Logger.debug("DeleteCustomerReport", ex); }
         }
 
         //根据报表ID获取报表可显示列
@@ -319,6 +338,34 @@
             return dspcolumn;
         }
 
+        //保存报表
+        private void SaveReports(List<ReportXMLModel> reports)
+        {
+            using (StreamWriter sw = File.CreateText(PublicData.Instance.SelfReportPath))
+            {
+                // File.CreateText truncates the file, so callers must pass the full list and not
+                // only the report they changed.
+                sw.Write(JsonConvert.SerializeObject(reports));
+                sw.Close();
+            }
+        }
+
+        //把报表列表传回给Web 然后修改下拉菜单
+        private void SendReportOptions(List<ReportXMLModel> reports)
+        {
+            string selectOptions = string.Empty;
+            foreach (ReportXMLModel item in reports)
+            {
+                // For reports "All" with id 0 and "Mine" with id 41, this builds
+                // "All;0,Mine;41,", and TrimEnd drops the final comma.
+                selectOptions += item.name + ";" + item.id + ",";
+            }
+
+            JObject jo1 = new JObject();
+            jo1.Add("optionsId", selectOptions.TrimEnd(','));
+            pForm.Chromium.Browser.GetFrame("reportFrame").ExecuteJavaScript("initCustomerReport(" + jo1.ToString() + ")");
+        }
+
         //跟新排序字段
         private List<Colunm> UpdateReportOrder(List<Colunm> colList)
         {
@@ -330,6 +377,14 @@
             }
             return colList;
         }
+        //检测报表是否可以删除
+        private bool CanDeleteReport(ReportXMLModel report)
+        {
+            // Id 40 is still reserved and 41 is the first custom id. The default report is kept
+            // whatever its id is.
+            return report.id > LastReservedReportId && !report.isDefault;
+        }
+
         //检测报表名称是否重复
         private bool CheckReportNameExists(string name, int id)
         {
